When a caller asks getList for a list type this class does not map, such as labs, nose pads or newsletter, it gets back an empty DownloadCollection. A mapped list that happens to hold no items looks exactly the same, so the caller cannot tell "not offered here" from "nothing in it", and might overwrite good data or hide a list for the wrong reason. Callers should be able to ask, by the same number they pass to getList, whether that list type is handled, without fetching anything. What getList returns must stay as it is for every number.

getList is one long if/else chain. Each branch compares num with a cast member of VSP_List_Download_Type and immediately calls the matching list method with the version. The last branch, for every number that matches nothing, returns a fresh DownloadCollection. The knowledge of which types are mapped therefore exists only as the shape of that chain, and the only way to consult it is to run a fetch.

That is where the ambiguity comes from. The summary above getList already admits that labs, the exam lists, the frame lists, newsletter and several others end in the final branch and come back empty. An empty collection is also a perfectly legal answer from a mapped list. A caller holding one has nothing to go on, unless it keeps its own copy of the mapped types, and that copy goes stale the first time a branch is introduced here.

I want a public question that takes the same int as getList and answers yes or no: isListSupported. An int rather than the enum type is the right parameter, because getList itself takes an int and a caller should be able to pass the very same variable to both. The answer must not involve a request, since the point is to find out before fetching.

The obvious quick way is a second chain, or one big boolean expression, repeating the eighteen comparisons. I do not want that. Two lists of the same types in one class have to be kept equal by hand, and when they drift apart the new method gives a wrong answer, which is worse than giving none. So the mapping should stay in one place, with both public methods reading it.

The chain can serve both purposes if it selects a list method instead of calling it. A private findList keeps the same comparisons in the same order, but returns getLensList, getRelationshipCode and so on as a Func<string, DownloadCollection>, and null when nothing matches. Every list method in the chain already takes one string and returns a DownloadCollection, so the conversions are direct. isListSupported is then just a check that findList did not return null, and getList invokes whatever it received with the version.

I also consider a dictionary from number to method, filled in the constructor. It would work, but every instance would build it even if only one list is wanted, and adding two equal keys throws, whereas the chain simply takes the first match. I expect the enum values to be distinct, though that would have to be checked for a dictionary. Keeping the chain makes the question irrelevant and leaves the mapping looking the way a maintainer already knows it.

Changing the return value of getList, say to null for an unmapped type, would also separate the two cases, but it would break any caller that goes straight to the collection after the call. Throwing has the same problem. A separate question leaves existing callers alone, and those who care can opt in.

Take num equal to (int)VSP_List_Download_Type.VSP_Lens_List and a version of "1". Today getList calls getLensList("1") and returns its result. Afterwards findList returns getLensList, getList calls it with "1", and the result is the same; isListSupported for that number gives true. Now take the number for the newsletter list. Today no comparison matches and getList returns a new empty DownloadCollection. Afterwards findList gives null, getList still returns a new empty DownloadCollection, and isListSupported gives false. That false is the information the caller lacks today.

A number that belongs to no list type at all behaves like the newsletter case: an empty collection from getList and false from the question. I see no reason to distinguish an unknown number from a known but unmapped one, because getList treats them alike. The version is still handed through untouched, and it plays no part in whether a type is supported, so the new method does not ask for it. An exception raised inside a list method still reaches the caller of getList, since the delegate is invoked with nothing wrapped around it.

Two methods deserve a word in their comments. Relationship codes are built in memory and never requested, so someone might wonder whether they count. They do: getList has a mapping for them and returns a filled collection, so the answer is true. getContactLensModality is the opposite case. It is public and fetches a list, but no list type leads to it, so isListSupported cannot report it and callers still have to call it directly. Its present comment speaks of getList having no branch, and that wording stops being accurate once the branches sit in findList.

The rest is small. Func lives in the System namespace, and the visible import is only System.Web, so System has to be imported as well. The summary of getList should point to the new question at the spot where it describes the empty result, and the overview at the top of the file should mention it next to the remark that getList covers a smaller set. Each call to findList may create one short-lived delegate, which is negligible beside fetching a list.

A test should pin the answer for all eighteen mapped types as true, with relationship codes checked by name because they involve no request. It should pin false for at least one unmapped member, such as the newsletter one, and for a number outside the enum. It should also check that getList still returns a non-null collection for those false cases, and that asking for relationship codes through getList still yields "Member" among the ids. Together those checks guard the new answer and the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Offers the same list-fetching methods as DownloadList, but maps list types to REST path strings
  * instead of pipe-delimited request tails. getList covers a smaller set of VSP_List_Download_Type
- * values. Each list method hands its version and a path to downloadData, which returns a
+ * values, and isListSupported tells callers whether a value is one of them. Each list method
+ * hands its version and a path to downloadData, which returns a
  * DownloadCollection. Relationship codes are never requested from a server; a fixed set is built
  * in memory instead.
  */
+using System;
 using System.Web;
 
 namespace NORMETO.VSP
@@ -18,37 +20,61 @@
         }
 
         /// <summary>
-        /// Only these list types are mapped here. Labs, lens styles 2 and 3, thickness,
+        /// Only the list types in findList are mapped here. Labs, lens styles 2 and 3, thickness,
         /// post-authorization reasons, contact lens supply program, both exam lists, all three
-        /// frame lists, press-on prism, nose pads, slab off and newsletter fall to the final branch
-        /// and return an empty collection.
+        /// frame lists, press-on prism, nose pads, slab off and newsletter are not among them and
+        /// return an empty collection. A mapped list without items looks the same, so callers that
+        /// need to tell the two apart should ask isListSupported.
         /// </summary>
         public DownloadCollection getList(int num, string version)
         {
 
-            if (num == (int)VSP_List_Download_Type.VSP_Lens_List) return getLensList(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Relationship_Code_List) return getRelationshipCode(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Lens_Materials_List) return getLensMaterial(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Lens_Styles_1_List) return getLensStyles1(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Lens_Tints_List) return getLensTints(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Tint_Types_List) return getLensTintTypes(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Tint_Types_Sample_List) return getLensTintTypeSamples(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Bevels_List) return getLensBevel(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Edge_List) return getLensEdge(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Contact_Lens_Material_List) return getContactLensMaterial(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Contact_Lens_Reason_List) return getContactLensReasons(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Contact_Lens_Service_List) return getContactLensServices(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Anti_Reflective_Lens_Coating_Options_List) return getAntiRefCoatOptions(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Scratch_Coat_Options_List) return getScratchCoatOptions(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Glass_Coating_Options_List) return getGlassCoatOptions(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Mirror_Sky_Coating_Options_List) return getMirrorSkiCoatOptions(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_UV_Coating_Options_List) return getUVCoatOptions(version);
-            else if (num == (int)VSP_List_Download_Type.VSP_Manufacturers_List) return getManufacturers(version);
-            else return new DownloadCollection();
-        }
-
-        /// <summary>
-        /// getList has no branch for this method, so callers must call it directly.
+            Func<string, DownloadCollection> fetchList = findList(num);
+
+            if (fetchList == null) return new DownloadCollection();
+            else return fetchList(version);
+        }
+
+        /// <summary>
+        /// True when getList maps this number to a list method, false for every other number.
+        /// Makes no request.
+        /// </summary>
+        public bool isListSupported(int num)
+        {
+            return findList(num) != null;
+        }
+
+        /// <summary>
+        /// The one place that maps list types to list methods; getList and isListSupported both
+        /// read it. Returns the method without calling it, or null when the type is not mapped.
+        /// </summary>
+        private Func<string, DownloadCollection> findList(int num)
+        {
+
+            if (num == (int)VSP_List_Download_Type.VSP_Lens_List) return getLensList;
+            else if (num == (int)VSP_List_Download_Type.VSP_Relationship_Code_List) return getRelationshipCode;
+            else if (num == (int)VSP_List_Download_Type.VSP_Lens_Materials_List) return getLensMaterial;
+            else if (num == (int)VSP_List_Download_Type.VSP_Lens_Styles_1_List) return getLensStyles1;
+            else if (num == (int)VSP_List_Download_Type.VSP_Lens_Tints_List) return getLensTints;
+            else if (num == (int)VSP_List_Download_Type.VSP_Tint_Types_List) return getLensTintTypes;
+            else if (num == (int)VSP_List_Download_Type.VSP_Tint_Types_Sample_List) return getLensTintTypeSamples;
+            else if (num == (int)VSP_List_Download_Type.VSP_Bevels_List) return getLensBevel;
+            else if (num == (int)VSP_List_Download_Type.VSP_Edge_List) return getLensEdge;
+            else if (num == (int)VSP_List_Download_Type.VSP_Contact_Lens_Material_List) return getContactLensMaterial;
+            else if (num == (int)VSP_List_Download_Type.VSP_Contact_Lens_Reason_List) return getContactLensReasons;
+            else if (num == (int)VSP_List_Download_Type.VSP_Contact_Lens_Service_List) return getContactLensServices;
+            else if (num == (int)VSP_List_Download_Type.VSP_Anti_Reflective_Lens_Coating_Options_List) return getAntiRefCoatOptions;
+            else if (num == (int)VSP_List_Download_Type.VSP_Scratch_Coat_Options_List) return getScratchCoatOptions;
+            else if (num == (int)VSP_List_Download_Type.VSP_Glass_Coating_Options_List) return getGlassCoatOptions;
+            else if (num == (int)VSP_List_Download_Type.VSP_Mirror_Sky_Coating_Options_List) return getMirrorSkiCoatOptions;
+            else if (num == (int)VSP_List_Download_Type.VSP_UV_Coating_Options_List) return getUVCoatOptions;
+            else if (num == (int)VSP_List_Download_Type.VSP_Manufacturers_List) return getManufacturers;
+            else return null;
+        }
+
+        /// <summary>
+        /// No list type leads to this method, so getList never reaches it, isListSupported cannot
+        /// report it, and callers must call it directly.
         /// </summary>
         public DownloadCollection getContactLensModality(string clVersion)
         {
@@ -69,7 +95,8 @@
         /// Ignores the version and makes no request. Each id is a fixed code and each name is its
         /// display text, with spaces added for multi-word codes; the applicability flag is left
         /// empty. Because the collection comes from the parameterless constructor, Items is never
-        /// null here.
+        /// null here. isListSupported reports this list as supported even though nothing is
+        /// requested for it.
         /// </summary>
         public DownloadCollection getRelationshipCode(string relationshipVersion)
         {
